Several methods that rebuild editor blocks or restore per-sink values from the 1.10.1 coder form run two loop mechanisms at once. An index counts up to the collection's Count, while a separate enumerator supplies the items and has to be advanced by hand exactly once per pass. The index is never used for anything else, and some comments exist only to warn about keeping the two in step. Each of these loops should have a single source of progress and read plainly, with the same blocks, parameter values and order as today.

Eight loops in this translator share one shape. Six sit in the Create...Stack methods for AGC, audio input, hardware audio input, audio output, hardware audio output and automixer blocks. The other two sit in setInputEnabledParams and setPriorityParams. Each takes an enumerator from a collection, then runs a for loop over j up to the collection's Count, and calls MoveNext at the top of the body before reading Current.

The awkward part is that j does nothing but count. No body indexes with it or passes it on. The per-sink setters look as if they might need it, since they address sinks, but they take the sink number from the entry's Index1. So the position in the collection is tracked twice, once by j and once by the enumerator, and only the hand-written MoveNext keeps the two together.

The comments show the cost. The AGC loop carries three lines explaining that MoveNext has to be called exactly once before Current is read. The audio input and hardware input loops repeat the warning in their own words. In setInputEnabledParams the bound is written as j <= Count-1, and a comment is needed to say that this equals j < Count. When a loop needs that much explanation for walking a collection from start to end, the loop is the thing to simplify.

The failure it invites is easy to picture. If someone adds a new block type by copying one of these methods and loses the MoveNext line, Current is read before the enumerator stands on any item. If someone adds a second MoveNext, every other entry is skipped, and Current is read past the end of the collection. Neither mistake is caught by the compiler. Today all eight loops do it correctly, so this is about fragility and noise rather than a wrong result.

The natural replacement is foreach. It advances and reads in one construct, so there is no separate step to forget. I name the loop variable blockBN in the six stack methods, because the BN suffix already marks coder objects in the parameter names. In the two setters I use inputEnabledItemBN and priorityItemBN, so the name says which kind of entry is being applied. I keep the element types explicit, and they are exactly the types the enumerators are declared with now.

I considered going further and folding the six stack methods into one generic helper that takes a constructor delegate and a delegate for the parameters. I decide against it. The coder block classes would need a common way to reach Value.CommonProperties, and nothing in these loops suggests they have one, so a further delegate would be needed just for that. The automixer also has to work out numSinks before it constructs its block. The helper would hide a four-step sequence that reads well once the iteration is cleaned up.

Another option is to keep the enumerator and write while (enumerator.MoveNext()). That does remove the double bookkeeping, but it leaves a local whose only purpose is iteration, and the long enumerator.Current.Value prefix stays on every parameter line. With foreach the prefix becomes blockBN.Value, which makes the pairing between a coder field and its setter easier to check by eye. There is also a small gain in that foreach disposes the enumerator, which the present loops never do.

The block variable can move too. AGC, audioInput and the others are declared before the loop but assigned afresh on every pass and never read after it. Declaring each one where it is constructed narrows its scope to the pass that owns it. The order inside the pass does not change: construct with audioStack, apply the common properties, apply the parameters, then append to DSPBlocks.

Take an InputEnabled list with two entries, the first with Index1 2 and value 1, the second with Index1 0 and value 0. Under the present lines Count is 2, the bound is j <= 1, and the two passes call SetParameter(InputEnabled, 2, 0, 1) and then SetParameter(InputEnabled, 0, 0, 0). Under the new lines foreach visits the same two entries in the same order and makes the same two calls. The stored Index1 still decides the sink, not the place in the list.

Take an empty collection next. At present the setter's bound becomes j <= -1 and the stack methods compare 0 < 0, so neither body runs. With foreach the first advance finds nothing and the body is skipped as well. A null collection fails at the start in both forms, because GetEnumerator is called on it either way, so I add no guard and change no behaviour there.

The one theoretical difference is a collection whose Count disagrees with what its enumerator yields. The present loop would trust Count, and the new one trusts the enumerator. The collections here are probably ordinary generic lists filled by the decoder, where the two always agree. The decoding code of other converter versions passes expressions such as LstBlockAutoLevel.Value to these methods, and the caller for this version probably does the same. The signatures stay as they are, so such calls need no attention.

The automixer deserves a separate look because it reads ahead. numSinks comes from the count of LstAudioSink in the entry's common properties, and the constructor needs it. That read stays the first statement of the body, and it now goes through blockBN instead of enumerator.Current. The eleven setter calls keep their order, with the input-enabled, priority and threshold-sensing lists still applied at the same points among the scalar settings.

Some comments become false or pointless with the change, namely those that speak of Count driving the loop, of MoveNext staying aligned with j, and of the j <= Count-1 bound. They go with the code they describe. The comments that explain domain facts stay, such as why both thresholds share one setter, how the sink count is obtained, and why list order does not matter for priorities.

A test should pin down the results rather than the loop form. Two AGC entries with different Attack values should give two blocks appended in that order, each with its own values, and with Threshold_AGC and Threshold_AGC_Target not swapped. An automixer entry with three saved audio sinks and its priority entries out of order should give each sink the priority named by its Index1. An empty collection should leave DSPBlocks untouched. All three should hold equally before and after, which is what makes this a safe simplification.

@@ -59,30 +59,23 @@
         /// </summary>
         private static void CreateAgcStack(BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_10_1.BlockAutoLevel> agcBN)
         {
-            DSPAudioAGCBlock AGC;
-            IEnumerator<BNCoder.BlockAutoLevel> enumerator = agcBN.GetEnumerator();
-            // The loop runs Count times while the enumerator supplies the items. Each pass must
-            // therefore call MoveNext exactly once before reading Current; without it, Current
-            // would be read before the enumerator is positioned on an item.
-            for (int j = 0; j < agcBN.Count; j++)
-            {
-                enumerator.MoveNext();
-        
+            foreach (BNCoder.BlockAutoLevel blockBN in agcBN)
+            {
                 // The block is constructed with audioStack and is appended to its DSPBlocks only
                 // after common properties and all parameters have been applied.
-                AGC = new DSPAudioAGCBlock(audioStack);
-                SetCommonBlockProperties(AGC, enumerator.Current.Value.CommonProperties);
-
-                setAttackParam(enumerator.Current.Value.Attack, AGC);
-                setBypassParam(enumerator.Current.Value.Bypass, AGC, ParameterType.Bypass);
-                setLookAheadParam(enumerator.Current.Value.LookAhead, AGC);
-                setRatioParam(enumerator.Current.Value.Ratio, AGC, ParameterType.Ratio);
-                setReleaseParam(enumerator.Current.Value.Release, AGC);
-                setRMSWindowParam(enumerator.Current.Value.RmsWindow, AGC);
+                DSPAudioAGCBlock AGC = new DSPAudioAGCBlock(audioStack);
+                SetCommonBlockProperties(AGC, blockBN.Value.CommonProperties);
+
+                setAttackParam(blockBN.Value.Attack, AGC);
+                setBypassParam(blockBN.Value.Bypass, AGC, ParameterType.Bypass);
+                setLookAheadParam(blockBN.Value.LookAhead, AGC);
+                setRatioParam(blockBN.Value.Ratio, AGC, ParameterType.Ratio);
+                setReleaseParam(blockBN.Value.Release, AGC);
+                setRMSWindowParam(blockBN.Value.RmsWindow, AGC);
                 // Both thresholds go through one setter, and the ParameterType argument decides
                 // which slot each serialized field lands in, mirroring GetAGCBlock_bn.
-                setThresholdParam(enumerator.Current.Value.ThresholdAGC, AGC, ParameterType.Threshold_AGC);
-                setThresholdParam(enumerator.Current.Value.ThresholdAGCTarget, AGC, ParameterType.Threshold_AGC_Target);
+                setThresholdParam(blockBN.Value.ThresholdAGC, AGC, ParameterType.Threshold_AGC);
+                setThresholdParam(blockBN.Value.ThresholdAGCTarget, AGC, ParameterType.Threshold_AGC_Target);
         
                 audioStack.DSPBlocks.Add(AGC);
             }
@@ -115,21 +108,15 @@
         /// </summary>
         private static void CreateAudioInputStack(BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_10_1.BlockAudioInput> audioInputBN)
         {
-            DSPAudioInputBlock audioInput;
-            IEnumerator<BNCoder.BlockAudioInput> enumerator = audioInputBN.GetEnumerator();
-            // Count drives the loop and MoveNext advances the enumerator, so the two must stay in
-            // step: one MoveNext per pass.
-            for (int j = 0; j < audioInputBN.Count; j++)
-            {
-                enumerator.MoveNext();
-        
-                audioInput = new DSPAudioInputBlock(audioStack);
-                SetCommonBlockProperties(audioInput, enumerator.Current.Value.CommonProperties);
-
-                setGainLineParam(enumerator.Current.Value.GainLine, audioInput);
-                setGainMicParam(enumerator.Current.Value.GainMic, audioInput);
-                setMicLineParam(enumerator.Current.Value.MicLine, audioInput);
-                setPhantomPowerParam(enumerator.Current.Value.PhantomPower, audioInput);
+            foreach (BNCoder.BlockAudioInput blockBN in audioInputBN)
+            {
+                DSPAudioInputBlock audioInput = new DSPAudioInputBlock(audioStack);
+                SetCommonBlockProperties(audioInput, blockBN.Value.CommonProperties);
+
+                setGainLineParam(blockBN.Value.GainLine, audioInput);
+                setGainMicParam(blockBN.Value.GainMic, audioInput);
+                setMicLineParam(blockBN.Value.MicLine, audioInput);
+                setPhantomPowerParam(blockBN.Value.PhantomPower, audioInput);
 
                 audioStack.DSPBlocks.Add(audioInput);
             }
@@ -215,16 +202,10 @@
         /// </summary>
         private static void CreateHardwareAudioInputStack(BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_10_1.BlockHardwareAudioInput> hardwareAudioInputBN)
         {
-            DSPHardwareAudioInputBlock hardwareAudioInput;
-            IEnumerator<BNCoder.BlockHardwareAudioInput> enumerator = hardwareAudioInputBN.GetEnumerator();
-            // One pass per collection item, with MoveNext called once per pass to keep the
-            // enumerator aligned with j.
-            for (int j = 0; j < hardwareAudioInputBN.Count; j++)
-            {
-                enumerator.MoveNext();
-        
-                hardwareAudioInput = new DSPHardwareAudioInputBlock(audioStack);
-                SetCommonBlockProperties(hardwareAudioInput, enumerator.Current.Value.CommonProperties);
+            foreach (BNCoder.BlockHardwareAudioInput blockBN in hardwareAudioInputBN)
+            {
+                DSPHardwareAudioInputBlock hardwareAudioInput = new DSPHardwareAudioInputBlock(audioStack);
+                SetCommonBlockProperties(hardwareAudioInput, blockBN.Value.CommonProperties);
 
                 audioStack.DSPBlocks.Add(hardwareAudioInput);
             }
@@ -254,17 +235,13 @@
         /// </summary>
         private static void CreateAudioOutputStack(BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_10_1.BlockAudioOutput> audioOutputBN)
         {
-            DSPAudioOutputBlock audioOutput;
-            IEnumerator<BNCoder.BlockAudioOutput> enumerator = audioOutputBN.GetEnumerator();
-            for (int j = 0; j < audioOutputBN.Count; j++)
-            {
-                enumerator.MoveNext();
-        
-                audioOutput = new DSPAudioOutputBlock(audioStack);
-                SetCommonBlockProperties(audioOutput, enumerator.Current.Value.CommonProperties);
-
-                setGainLineParam(enumerator.Current.Value.GainLine, audioOutput);
-                setMuteParam(enumerator.Current.Value.Mute, audioOutput, ParameterType.Mute);
+            foreach (BNCoder.BlockAudioOutput blockBN in audioOutputBN)
+            {
+                DSPAudioOutputBlock audioOutput = new DSPAudioOutputBlock(audioStack);
+                SetCommonBlockProperties(audioOutput, blockBN.Value.CommonProperties);
+
+                setGainLineParam(blockBN.Value.GainLine, audioOutput);
+                setMuteParam(blockBN.Value.Mute, audioOutput, ParameterType.Mute);
         
                 audioStack.DSPBlocks.Add(audioOutput);
             }
@@ -278,14 +255,10 @@
         /// </summary>
         private static void CreateHardwareAudioOutputStack(BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_10_1.BlockHardwareAudioOutput> hardwareAudioOutputBN)
         {
-            DSPHardwareAudioOutputBlock hardwareAudioOutput;
-            IEnumerator<BNCoder.BlockHardwareAudioOutput> enumerator = hardwareAudioOutputBN.GetEnumerator();
-            for (int j = 0; j < hardwareAudioOutputBN.Count; j++)
-            {
-                enumerator.MoveNext();
-        
-                hardwareAudioOutput = new DSPHardwareAudioOutputBlock(audioStack);
-                SetCommonBlockProperties(hardwareAudioOutput, enumerator.Current.Value.CommonProperties);
+            foreach (BNCoder.BlockHardwareAudioOutput blockBN in hardwareAudioOutputBN)
+            {
+                DSPHardwareAudioOutputBlock hardwareAudioOutput = new DSPHardwareAudioOutputBlock(audioStack);
+                SetCommonBlockProperties(hardwareAudioOutput, blockBN.Value.CommonProperties);
 
                 audioStack.DSPBlocks.Add(hardwareAudioOutput);
             }
@@ -326,31 +299,28 @@
         /// </summary>
         private static void CreateAutomixerStack(BravaNor.MatrixGUI.DSPLibrary.DSPStack audioStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_10_1.BlockAutoMixer> automixerBN)
         {
-            DSPAudioAutoMixerBlock automixer;
-            IEnumerator<BNCoder.BlockAutoMixer> enumerator = automixerBN.GetEnumerator();
-            for (int j = 0; j < automixerBN.Count; j++)
-            {
-                enumerator.MoveNext();
+            foreach (BNCoder.BlockAutoMixer blockBN in automixerBN)
+            {
                 // The sink count is the number of audio-sink ports saved in the common properties.
                 // The rebuilt block therefore has as many sinks as were serialized, and the Index1
                 // values in the per-sink lists below refer to those sinks.
-                int numSinks = enumerator.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
-                automixer = new DSPAudioAutoMixerBlock(audioStack, numSinks);
-                SetCommonBlockProperties(automixer, enumerator.Current.Value.CommonProperties);
-
-                setDecisionSecurityParam(enumerator.Current.Value.DecisionSecurity, automixer);
-                setHoldTimeParam(enumerator.Current.Value.HoldTime, automixer);
+                int numSinks = blockBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
+                DSPAudioAutoMixerBlock automixer = new DSPAudioAutoMixerBlock(audioStack, numSinks);
+                SetCommonBlockProperties(automixer, blockBN.Value.CommonProperties);
+
+                setDecisionSecurityParam(blockBN.Value.DecisionSecurity, automixer);
+                setHoldTimeParam(blockBN.Value.HoldTime, automixer);
                 // The per-sink lists are applied after the scalar settings that precede them, and
                 // they address sinks by their stored Index1, not by list position.
-                setInputEnabledParams(enumerator.Current.Value.InputEnabled, automixer);
-                setLastMicParam(enumerator.Current.Value.LastMic, automixer);
-                setLevelDecayParam(enumerator.Current.Value.LevelDecay, automixer);
-                setMaxCurvParam(enumerator.Current.Value.MaxCurv, automixer);
-                setMaxDerivParam(enumerator.Current.Value.MaxDeriv, automixer);
-                setMaxOffsetParam(enumerator.Current.Value.MaxOffset, automixer);
-                setMaxNoMParam(enumerator.Current.Value.MaxNoM, automixer);
-                setPriorityParams(enumerator.Current.Value.Priority, automixer);
-                setThresholdSensingParams(enumerator.Current.Value.ThresholdSensing, automixer);
+                setInputEnabledParams(blockBN.Value.InputEnabled, automixer);
+                setLastMicParam(blockBN.Value.LastMic, automixer);
+                setLevelDecayParam(blockBN.Value.LevelDecay, automixer);
+                setMaxCurvParam(blockBN.Value.MaxCurv, automixer);
+                setMaxDerivParam(blockBN.Value.MaxDeriv, automixer);
+                setMaxOffsetParam(blockBN.Value.MaxOffset, automixer);
+                setMaxNoMParam(blockBN.Value.MaxNoM, automixer);
+                setPriorityParams(blockBN.Value.Priority, automixer);
+                setThresholdSensingParams(blockBN.Value.ThresholdSensing, automixer);
 
                 audioStack.DSPBlocks.Add(automixer);
             }
@@ -415,13 +385,9 @@
         /// </summary>
         private static void setInputEnabledParams(BNCoder.LstInputEnabled lstInputEnabledBN, DSPAudioBlocks.DSPAudioAutoMixerBlock blockGUI)
         {
-            IEnumerator<BNCoder.LstInputEnabledValue> enumer = lstInputEnabledBN.Value.GetEnumerator();
-            // j <= Count-1 is the same bound as j < Count. With an empty list the body never runs,
-            // and MoveNext is called once per entry.
-            for (int j = 0; j <= (lstInputEnabledBN.Value.Count-1); j++)
-            {
-                enumer.MoveNext();
-                blockGUI.SetParameter(ParameterType.InputEnabled, (int) enumer.Current.Value.Index1.Value, 0, (int) enumer.Current.Value.Value.Value);
+            foreach (BNCoder.LstInputEnabledValue inputEnabledItemBN in lstInputEnabledBN.Value)
+            {
+                blockGUI.SetParameter(ParameterType.InputEnabled, (int) inputEnabledItemBN.Value.Index1.Value, 0, (int) inputEnabledItemBN.Value.Value.Value);
             }
         }
         #endregion	inputEnabled
@@ -568,13 +534,11 @@
 
         private static void setPriorityParams(BNCoder.LstPriority lstPriorityBN, DSPAudioBlocks.DSPAudioAutoMixerBlock blockGUI)
         {
-            IEnumerator<BNCoder.LstPriorityValue> enumer = lstPriorityBN.Value.GetEnumerator();
-            for (int j = 0; j <= (lstPriorityBN.Value.Count-1); j++)
-            {
-                enumer.MoveNext();
+            foreach (BNCoder.LstPriorityValue priorityItemBN in lstPriorityBN.Value)
+            {
                 // Each priority is written to the sink given by the entry's Index1, so list order
                 // does not matter. The value is cast to int for SetParameter.
-                blockGUI.SetParameter(ParameterType.Priority, (int) enumer.Current.Value.Index1.Value, 0, (int) enumer.Current.Value.Value.Value);
+                blockGUI.SetParameter(ParameterType.Priority, (int) priorityItemBN.Value.Index1.Value, 0, (int) priorityItemBN.Value.Value.Value);
             }
         }
         #endregion		lstPriority
